A renderer's Calculated flag stays true after a setting that shapes its chart changes. This covers the data-label options, the monochrome switch, the formatter list and the formula address. Replacing the shared static number format leaves every renderer marked calculated too. Code that trusts Calculated can then reuse a ChartString built from the old settings.

Changing such a setting to a different value should clear Calculated. Replacing the shared number format should do the same for every renderer calculated before the swap. Assigning a value equal to the current one should leave the flag alone. Moving the chart's display address should not count as a change.

Right now the renderer keeps its settings and its Calculated flag completely apart. Every setter is a single assignment: `showZeroBars_ = value`, `dataLabelFormatString_ = value`, `monochrome_ = value`, `formulaAddress_ = value`, and so on. `Calculated` is just a getter and setter over `calculated_`. Nothing links them. Once a subclass fills `chartString_` and marks the renderer calculated, nothing in this class ever turns the flag off again, except an explicit `Calculated = false` from outside.

That is a real gap for a class whose job is to hold the inputs of a formatted chart string. Take a renderer that has been calculated with the default `DataLabelFormatString` of "0.0". A caller then sets it to "0.00", as the renderer tests do, or switches `Monochrome` on. `Calculated` still answers true and `ChartString` still returns text produced under "0.0". Any caller that uses the flag to decide whether to recompute will skip the work and show the stale string. It can only avoid that by remembering to reset the flag by hand after every assignment, and that is exactly the bookkeeping the base class should own.

The static `NumberFormatInfo` makes this worse. The header comment says one setting applies to every renderer at once, and the setter just stores the reference. Swapping it, say from null to `CultureInfo.InvariantCulture.NumberFormat`, changes how every renderer would format its labels. No renderer learns about it, because a static setter has no list of instances to reach.

I want each setter that feeds the chart to compare the incoming value with the stored one. Only on a real difference should it store the value and mark the renderer out of date. Comparing first matters: code that re-applies the same settings on every refresh must not throw away a good chart. For that I add a small protected `Invalidate()` that clears `calculated_`. Subclasses can call it for their own options, since they cannot reach the private field. The comparisons follow the types. The bool, int, double and enum setters use `!=`. The string setters use string `!=`, which compares ordinally. `Formatters` and the number format use `Object.ReferenceEquals`, because replacing the list or the format object is what the setter can observe.

I considered a generic helper that takes the field by ref and the new value. That would collapse each setter to one line. It would also need an equality comparer from `System.Collections.Generic`, and it would hide the comparison rules, which differ on purpose: reference identity for the formatter list and the format object, value equality for the rest. Spelling out each setter keeps the file's existing style of plain braces and explicit statements. It also makes it obvious, property by property, what counts as a change.

I do not want the static setter to walk instances, and I do not want static events that would keep renderers alive. For the shared number format I use a version counter instead. `numberFormatVersion_` is a private static int that goes up whenever a different `NumberFormatInfo` instance is assigned. Each renderer records the current version in `calculatedFormatVersion_` at the moment `Calculated` is set to true. The getter then returns `calculated_ && calculatedFormatVersion_ == numberFormatVersion_`. So a renderer calculated before the swap reads as not calculated, and one calculated after it reads as calculated, with no cross-object traffic at all. Setting `Calculated = false` still just clears `calculated_`, as it does now.

Here is how the number format case plays out. The version starts at 0. A renderer is marked calculated and records 0. The tests then assign `CultureInfo.InvariantCulture.NumberFormat`, which differs from the initial null, so the version becomes 1. The renderer's getter now compares 0 with 1 and returns false, where today it returns true. If the same invariant instance is assigned again, the reference check skips the increment. A renderer calculated at version 1 keeps answering true. That matters because the tests likely assign this property repeatedly, and the invariant culture hands back the same number format object each time.

Here is the data-label case. A calculated renderer gets `DataLabelFormatString = "0.00"`. The strings differ, so the field updates and `Invalidate()` clears the flag, and `Calculated` reads false. Assigning "0.0" to a renderer that already holds "0.0" changes nothing, and `Calculated` stays true. `DataLabelAlignment` works the same way. Connect and Util cast plain ints into it, and an unchanged cast value compares equal to the stored enum and leaves the flag intact.

I have to decide which settings count. The data-label options (color, alignment, format string, font size, font name), `ShowZeroBars`, `Monochrome` and `Formatters` all describe how the chart looks. The formatter list carries data-label entries and colours, so `DataLabelColor` and `Monochrome` probably end up in it. I am less sure the font name and size reach the string rather than only the drawing. Still, recomputing a short chart string is cheap, and showing something stale is the worse failure, so they invalidate too. `FormulaAddress` names where the data comes from, so a different address means different values and must invalidate. `ChartAddress` only says where the result is shown, and Connect looks renderers up by it. Moving it does not change what the chart is, so that setter stays as it is. The header comment says so explicitly.

There are edge cases. `DataLabelFontSize` is a double. Assigning NaN compares unequal even to a stored NaN, so it invalidates every time. That errs on the safe side. Changes made inside the `ColorFormatters` list, such as adding or editing an entry, are not detected. Only replacing the list is, and the comment on `formatterList` has to say that, along with the fact that subclasses writing the protected field directly bypass the check. The version counter would wrap only after billions of format swaps, and even then it can only produce a false match after exactly 2^32 of them, which is not a realistic concern. The static setter was never synchronised, and the new increment does not make it more or less so.

Callers still compile and behave the same wherever they do not rely on a stale flag. Every property keeps its name, type and accessors. Connect reads `ChartAddress` and `FormulaAddress` as before. The tests assign `NumberFormatInfo`, `DataLabelAlignment`, `DataLabelFormatString`, `DataLabelColor` and `Monochrome` exactly as now. The visible difference is the intended one: `Calculated` can now turn false on its own after such an assignment. `ChartString` keeps returning whatever the subclass last wrote. It is still the subclass's and the caller's business to recompute once the flag is false.

Because `calculated_` is private, subclasses already have to go through the `Calculated` property to mark themselves done. That means the version capture in the setter cannot be bypassed by them. The new protected `Invalidate()` gives them the matching way to mark themselves stale for options they declare themselves, such as thresholds in a bullet graph or bar renderer.

The comments need mending where they would otherwise be incomplete. The file header should state that changing chart-feeding settings or the shared format clears the calculated flag, and that `ChartAddress` does not. The `NumberFormatInfo` summary should mention its effect on previously calculated renderers. `Calculated` gets a summary describing when it turns false. The new static counter and per-instance version field each get a line explaining what they track.

Tests should pin down several things. Setting each chart-feeding property to a different value clears `Calculated`. Setting it to its current value does not, and changing `ChartAddress` does not either. Replacing the static format with a different instance clears the flag on a renderer calculated before the swap. Assigning the same instance keeps it set, and a renderer marked calculated after the swap reads true. Replacing `Formatters` with a new list clears the flag, while mutating the existing list does not.

@@ -4,7 +4,9 @@
  * and a calculated flag. Subclasses fill the protected chartString_, valueRangeType_ and
  * elementsLength fields and use PositionFromRelativeValue to map scaled values onto character
  * positions. The public ChartString only reads what they wrote. The number format is static, so
- * one setting applies to every renderer at once.
+ * one setting applies to every renderer at once. Changing a setting that feeds the chart, or
+ * replacing the shared number format, clears the calculated flag so a stale chart string is not
+ * taken for current. ChartAddress only says where the chart goes and leaves the flag alone.
  */
 namespace SparkLiner
 {
@@ -25,51 +27,107 @@
 
         /// <summary>
         /// Static, so assigning it changes the format for all renderer instances at once. It starts
-        /// as null.
+        /// as null. Assigning a different instance makes every renderer that was marked calculated
+        /// before the change report Calculated as false; assigning the same instance does nothing.
         /// </summary>
         public static NumberFormatInfo NumberFormatInfo
         {
             get { return SparkFormattedRenderer.numberFormatInfo_; }
-            set { SparkFormattedRenderer.numberFormatInfo_ = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(SparkFormattedRenderer.numberFormatInfo_, value))
+                {
+                    SparkFormattedRenderer.numberFormatInfo_ = value;
+                    SparkFormattedRenderer.numberFormatVersion_++;
+                }
+            }
         }
 
         private static NumberFormatInfo numberFormatInfo_ = null;
 
+        /// <summary>
+        /// Goes up each time a different number format is assigned. A renderer compares it with the
+        /// value it recorded when it was marked calculated.
+        /// </summary>
+        private static int numberFormatVersion_ = 0;
+
 
         public bool ShowZeroBars
         {
             get { return showZeroBars_; }
-            set { showZeroBars_ = value; }
+            set
+            {
+                if (showZeroBars_ != value)
+                {
+                    showZeroBars_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public int DataLabelColor
         {
             get { return dataLabelColor_; }
-            set { dataLabelColor_ = value; }
+            set
+            {
+                if (dataLabelColor_ != value)
+                {
+                    dataLabelColor_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public DataLabelAlignmentType DataLabelAlignment
         {
             get { return dataLabelAlignment_; }
-            set { dataLabelAlignment_ = value; }
+            set
+            {
+                if (dataLabelAlignment_ != value)
+                {
+                    dataLabelAlignment_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public string DataLabelFormatString
         {
             get { return dataLabelFormatString_; }
-            set { dataLabelFormatString_ = value; }
+            set
+            {
+                if (dataLabelFormatString_ != value)
+                {
+                    dataLabelFormatString_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public double DataLabelFontSize
         {
             get { return dataLabelFontSize_; }
-            set { dataLabelFontSize_ = value; }
+            set
+            {
+                if (dataLabelFontSize_ != value)
+                {
+                    dataLabelFontSize_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public string DataLabelFontName
         {
             get { return dataLabelFontName_; }
-            set { dataLabelFontName_ = value; }
+            set
+            {
+                if (dataLabelFontName_ != value)
+                {
+                    dataLabelFontName_ = value;
+                    Invalidate();
+                }
+            }
         }
 
 
@@ -86,7 +144,14 @@
         public bool Monochrome
         {
             get { return monochrome_; }
-            set { monochrome_ = value; }
+            set
+            {
+                if (monochrome_ != value)
+                {
+                    monochrome_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public string ChartAddress
@@ -98,7 +163,14 @@
         public string FormulaAddress
         {
             get { return formulaAddress_; }
-            set { formulaAddress_ = value; }
+            set
+            {
+                if (formulaAddress_ != value)
+                {
+                    formulaAddress_ = value;
+                    Invalidate();
+                }
+            }
         }
 
         public enum ValueRangeType
@@ -112,11 +184,20 @@
         public ColorFormatters Formatters
         {
             get { return formatterList; }
-            set { formatterList = value; }
-        }
-
-        /// <summary>
-        /// Each renderer gets its own empty list until the setter replaces it.
+            set
+            {
+                if (!Object.ReferenceEquals(formatterList, value))
+                {
+                    formatterList = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each renderer gets its own empty list until the setter replaces it. Only replacing the
+        /// list through the setter clears Calculated; changes made inside the list, or direct
+        /// writes to this field, are not tracked.
         /// </summary>
         protected ColorFormatters formatterList = new ColorFormatters();
 
@@ -128,10 +209,35 @@
             get { return chartString_; }
         }
 
+        /// <summary>
+        /// True once the chart string has been computed for the current settings. It turns false
+        /// when a setting feeding the chart changes, or when the shared number format is replaced
+        /// after the renderer was marked calculated.
+        /// </summary>
         public bool Calculated
         {
-            get { return calculated_; }
-            set { calculated_ = value; }
+            get
+            {
+                return calculated_
+                    && calculatedFormatVersion_ == SparkFormattedRenderer.numberFormatVersion_;
+            }
+            set
+            {
+                calculated_ = value;
+                if (value)
+                {
+                    calculatedFormatVersion_ = SparkFormattedRenderer.numberFormatVersion_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the chart string as out of date. Subclasses call it when an option of their own
+        /// that feeds the chart changes.
+        /// </summary>
+        protected void Invalidate()
+        {
+            calculated_ = false;
         }
 
 
@@ -151,6 +257,12 @@
         protected ValueRangeType valueRangeType_;
 
         bool calculated_ = false;
+
+        /// <summary>
+        /// Shared number format version seen when Calculated was last set to true.
+        /// </summary>
+        int calculatedFormatVersion_ = 0;
+
         bool monochrome_ = false;
 
         string formulaAddress_;
